There is no way to put the game's settings back the way a fresh install has them. A player who has turned sound off, dragged the volume levels down, switched camera, steering, acceleration, metric or graphics quality has to undo each one by hand, and nothing says what "default" is except the fallback values buried in the loading code. We want a single call the settings screen can offer as "restore defaults". It should return only the player-facing settings to their fresh-install values, apply the graphics quality straight away and persist the result. Credit, scores, the chosen car and social data must stay untouched.

Today the only place that knows what a fresh install looks like is LoadGameData. Each PlayerPrefs.GetInt or GetFloat call carries its own literal fallback: CAMERA_TYPE falls back to 1, CurrentSteerMode to a stored 1 cast straight to SteerMode, CurrentAcceMode to 0 (MANUEL), CurrentGfxQuality to 1 (LOW), IsSound and IsMusic to 1 (on), metricType to 0, and SoundLevel and MusicLevel to 1.0f. Those numbers exist only inline, so any feature that wants to "go back to defaults" has to copy them and hope they never drift apart.

The field initializers are no help as a source of defaults, because they disagree with the load fallbacks. CurrentGfxQuality starts as HIGH, but with no saved key LoadGameData selects LOW; the comment above that line says as much. A reset built from the initializers would therefore give a different graphics setting from a real fresh install. The load fallbacks are what a new player actually gets, so those are the values a reset must reproduce.

My plan is to lift the settings fallbacks into named constants: DEFAULT_CAMERA_TYPE, DEFAULT_STEER_MODE, DEFAULT_ACCE_MODE, DEFAULT_GFX_QUALITY, DEFAULT_METRIC_TYPE, DEFAULT_IS_SOUND, DEFAULT_IS_MUSIC, DEFAULT_SOUND_LEVEL and DEFAULT_MUSIC_LEVEL. They sit next to the other constants. The steer, acceleration and graphics ones keep the stored integer encoding (1, 0 and 1), not enum values, so they mean exactly what the literal second arguments meant. LoadGameData then passes these constants instead of literals, and its fallback behaviour does not change by a single value.

To make the reset agree with loading, the conversion from stored int to enum also has to be shared. At the moment it sits inline: a direct cast for steering, "== 0 ? MANUEL : AUTO" for acceleration and "== 0 ? HIGH : LOW" for graphics. I move each into a small private static helper, SteerModeFromStored, AcceModeFromStored and GfxQualityFromStored. LoadGameData feeds them the PlayerPrefs value and the reset feeds them the DEFAULT constant. Both routes then go through the same mapping, and the reset cannot pick a different enum from what a fresh load would pick. Steering keeps the plain cast, so (SteerMode)1 stays whatever member 1 is today, probably TOUCH, given that SaveGameData writes TOUCH as 1.

The graphics quality needs care. LoadGameData changes QualitySettings only while isFirstSetGfx is true, then clears the flag, so later loads touch only the field. A reset that merely set CurrentGfxQuality and saved would leave the engine on the old quality level until the next process start, which is not what a player pressing "restore defaults" expects. I pull the HIGH→1, LOW→0 selection into a private ApplyGfxQuality helper. LoadGameData calls it inside its existing isFirstSetGfx branch, so its first-load-only behaviour stays as it is. The reset calls it unconditionally and neither reads nor changes the flag. I extend the comment on isFirstSetGfx to say that, because it currently implies the flag is the only gate on quality changes.

The public entry point is ResetSettings, a static method like SaveGameData and LoadGameData, so the settings screen can call GameData.ResetSettings() without a component. It sets steering, acceleration and graphics through the helpers and applies the quality. It also sets IsSound, IsMusic, SoundLevel, MusicLevel, CAMERA_TYPE and metricType from the constants, then calls SaveGameData so the defaults reach disk immediately. That matches how setBuyedCredit saves at once, instead of relying on some later save.

I considered simply calling PlayerPrefs.DeleteAll followed by LoadGameData. That wipes UsedCredit, EarnedCredit and BuyedCredit along with the scores, so a player would lose credit they paid for. It is out of the question for a settings button. Deleting just the settings keys and reloading is closer, but it still runs into isFirstSetGfx: the reload would update the field without applying the quality level. It would also reload every other field from disk and silently discard any unsaved in-memory changes, such as EarnedCredit added at game over but not yet saved. Setting the fields directly and then saving avoids both problems.

The scope is deliberately limited to what a player thinks of as settings. CURRENT_CAR_INDEX, the credit counters, Score1 to Score4, meId, meName and the three social flags stay as they are in memory. SaveGameData writes them back with their current values, so their stored copies do not change meaning. SELECTED_LOCATION, TARGET_GAMESTATE and CurrentGameMode are not persisted at all and are not touched.

An example makes this concrete. Take a player whose stored prefs hold CurrentGfxQuality 0, IsSound 0, SoundLevel 0.3, CAMERA_TYPE 3 and BuyedCredit 60000. Today LoadGameData gives HIGH, sound off, level 0.3, camera 3, and the only way back is to change each setting separately. After ResetSettings the fields become LOW, sound on, SoundLevel 1.0 and CAMERA_TYPE 1, and QualitySettings switches to level 0 at once. The saved keys read CurrentGfxQuality 1, IsSound 1, SoundLevel 1.0 and CAMERA_TYPE 1, while BuyedCredit is still 60000 and GetCredit returns what it did before.

For a fresh install with no keys, LoadGameData produces the same values before and after the change. CAMERA_TYPE is 1, CurrentAcceMode is MANUEL, CurrentGfxQuality is LOW with quality level 0 on the first load, sound and music are on at 1.0, and metricType is 0. The constants carry the same numbers the literals did. That is the property a test should pin down: after PlayerPrefs.DeleteAll and LoadGameData, every settings field equals what ResetSettings leaves in memory.

One consequence deserves a note. Resetting selects LOW graphics even though the CurrentGfxQuality field initializer says HIGH. That is intended, because LOW is what a new install actually runs with, and the comment above the graphics line in LoadGameData keeps explaining the mismatch, now worded in terms of DEFAULT_GFX_QUALITY. I do not touch the initializers, because changing them would alter behaviour for code that reads fields before the first load.

SaveGameData's steer switch only writes TILT, TOUCH and SWIPE. If the default cast ever produced another member, the key would be left unchanged. With 1 that cannot differ from today, since a fresh load would produce the same member, so I leave the switch alone. The stored key names and encodings stay identical, so existing save data loads exactly as before.

Besides the fresh-install equivalence, tests should check several other things. ResetSettings followed by LoadGameData must round-trip to the same values. Credit, scores and CURRENT_CAR_INDEX must survive a reset unchanged. A reset must apply quality level 0 even after isFirstSetGfx has already been cleared by an earlier load, and it must leave that flag false.

Nothing already calls the new method, so every existing caller keeps its behaviour. The garage still calls LoadGameData, game over still adds to EarnedCredit, and the settings menu still assigns CurrentGfxQuality directly. The only visible additions are the public DEFAULT constants and the static ResetSettings method.

@@ -42,6 +42,21 @@
 	public const float MPH_COEF = 0.62137f;
 	public const float HIGH_SPEED = 150f;
 	
+	/// <summary>
+	/// Settings a fresh install starts with. LoadGameData falls back to them for keys never
+	/// written, and ResetSettings puts them back when the player asks for the defaults again.
+	/// Steer, acceleration and graphics values use the same numbers as their stored keys.
+	/// </summary>
+	public const int DEFAULT_CAMERA_TYPE = 1;
+	public const int DEFAULT_STEER_MODE = 1;
+	public const int DEFAULT_ACCE_MODE = 0;
+	public const int DEFAULT_GFX_QUALITY = 1;
+	public const int DEFAULT_METRIC_TYPE = 0;
+	public const bool DEFAULT_IS_SOUND = true;
+	public const bool DEFAULT_IS_MUSIC = true;
+	public const float DEFAULT_SOUND_LEVEL = 1.0f;
+	public const float DEFAULT_MUSIC_LEVEL = 1.0f;
+	
 	public static int metricType;
 	
 	public static int Score1 = 0;
@@ -61,7 +76,7 @@
 	
 	/// <summary>
 	/// Static, so once LoadGameData has applied a quality level it stays false for the rest of the
-	/// process.
+	/// process. ResetSettings applies its quality level without reading or changing this flag.
 	/// </summary>
 	public static bool isFirstSetGfx = true;
 	
@@ -116,7 +131,8 @@
 	
 	/// <summary>
 	/// Each Get call's second argument is used when the key was never saved, so a fresh install
-	/// gets sound and music on at full volume and car index 0.
+	/// gets sound and music on at full volume and car index 0. The settings fallbacks come from
+	/// the DEFAULT_ constants shared with ResetSettings.
 	/// </summary>
 	public static void LoadGameData() {
 		isSocialEnabled = PlayerPrefs.GetInt("isSocialEnabled", 0) == 1 ? true : false;
@@ -126,7 +142,7 @@
 		meId = PlayerPrefs.GetString("meId", "");
 		meName = PlayerPrefs.GetString("meName", "");
 		CURRENT_CAR_INDEX = PlayerPrefs.GetInt("CURRENT_CAR_INDEX", 0);
-		CAMERA_TYPE = PlayerPrefs.GetInt("CAMERA_TYPE", 1);
+		CAMERA_TYPE = PlayerPrefs.GetInt("CAMERA_TYPE", DEFAULT_CAMERA_TYPE);
 		UsedCredit = PlayerPrefs.GetInt("UsedCredit", 0);
 		EarnedCredit = PlayerPrefs.GetInt("EarnedCredit", 0);
 		BuyedCredit = PlayerPrefs.GetInt("BuyedCredit", 0);
@@ -136,27 +152,71 @@
 		Score3 = PlayerPrefs.GetInt("Score3", 0);
 		Score4 = PlayerPrefs.GetInt("Score4", 0);
 		
-		CurrentSteerMode = (SteerMode)PlayerPrefs.GetInt("CurrentSteerMode", 1);
-		
-		CurrentAcceMode = (PlayerPrefs.GetInt("CurrentAcceMode", 0) == 0) ? AcceMode.MANUEL : AcceMode.AUTO;
-		// With no saved key this reads 1 and so selects LOW, not the HIGH the field starts with.
-		CurrentGfxQuality = (PlayerPrefs.GetInt("CurrentGfxQuality", 1) == 0) ? GfxQuality.HIGH : GfxQuality.LOW;
+		CurrentSteerMode = SteerModeFromStored(PlayerPrefs.GetInt("CurrentSteerMode", DEFAULT_STEER_MODE));
+		
+		CurrentAcceMode = AcceModeFromStored(PlayerPrefs.GetInt("CurrentAcceMode", DEFAULT_ACCE_MODE));
+		// With no saved key this reads DEFAULT_GFX_QUALITY, which is 1 and so selects LOW, not the
+		// HIGH the field starts with.
+		CurrentGfxQuality = GfxQualityFromStored(PlayerPrefs.GetInt("CurrentGfxQuality", DEFAULT_GFX_QUALITY));
 		// QualitySettings is changed only on the first load in a process, with HIGH picking level
 		// 1 and LOW level 0; later loads update only the field.
 		if (isFirstSetGfx)
 		{
 			isFirstSetGfx = false;
-			if (CurrentGfxQuality == GfxQuality.HIGH)
-				QualitySettings.SetQualityLevel(1);
-			else
-				QualitySettings.SetQualityLevel(0);
-		}
-		IsSound = (PlayerPrefs.GetInt("IsSound", 1) == 1) ? true : false;
-		IsMusic = (PlayerPrefs.GetInt("IsMusic", 1) == 1) ? true : false;
-		metricType = PlayerPrefs.GetInt("metricType", 0);
-		
-		SoundLevel = PlayerPrefs.GetFloat("SoundLevel", 1.0f);
-		MusicLevel = PlayerPrefs.GetFloat("MusicLevel", 1.0f);
+			ApplyGfxQuality();
+		}
+		IsSound = (PlayerPrefs.GetInt("IsSound", DEFAULT_IS_SOUND ? 1 : 0) == 1) ? true : false;
+		IsMusic = (PlayerPrefs.GetInt("IsMusic", DEFAULT_IS_MUSIC ? 1 : 0) == 1) ? true : false;
+		metricType = PlayerPrefs.GetInt("metricType", DEFAULT_METRIC_TYPE);
+		
+		SoundLevel = PlayerPrefs.GetFloat("SoundLevel", DEFAULT_SOUND_LEVEL);
+		MusicLevel = PlayerPrefs.GetFloat("MusicLevel", DEFAULT_MUSIC_LEVEL);
+	}
+	
+	/// <summary>
+	/// Puts the player-facing settings (steering, acceleration, graphics quality, sound, music,
+	/// their levels, camera type and metric type) back to the values a fresh install gets, applies
+	/// the graphics quality at once and saves. Credit, scores, the selected car and the social
+	/// fields keep their current values.
+	/// </summary>
+	public static void ResetSettings() {
+		CurrentSteerMode = SteerModeFromStored(DEFAULT_STEER_MODE);
+		CurrentAcceMode = AcceModeFromStored(DEFAULT_ACCE_MODE);
+		CurrentGfxQuality = GfxQualityFromStored(DEFAULT_GFX_QUALITY);
+		// Unlike LoadGameData this ignores isFirstSetGfx, since the player asked for the change now.
+		ApplyGfxQuality();
+		
+		IsSound = DEFAULT_IS_SOUND;
+		IsMusic = DEFAULT_IS_MUSIC;
+		SoundLevel = DEFAULT_SOUND_LEVEL;
+		MusicLevel = DEFAULT_MUSIC_LEVEL;
+		
+		CAMERA_TYPE = DEFAULT_CAMERA_TYPE;
+		metricType = DEFAULT_METRIC_TYPE;
+		
+		SaveGameData();
+	}
+	
+	/// <summary>
+	/// Sets QualitySettings from CurrentGfxQuality: HIGH picks level 1 and LOW level 0.
+	/// </summary>
+	static void ApplyGfxQuality() {
+		if (CurrentGfxQuality == GfxQuality.HIGH)
+			QualitySettings.SetQualityLevel(1);
+		else
+			QualitySettings.SetQualityLevel(0);
+	}
+	
+	static SteerMode SteerModeFromStored(int stored) {
+		return (SteerMode)stored;
+	}
+	
+	static AcceMode AcceModeFromStored(int stored) {
+		return (stored == 0) ? AcceMode.MANUEL : AcceMode.AUTO;
+	}
+	
+	static GfxQuality GfxQualityFromStored(int stored) {
+		return (stored == 0) ? GfxQuality.HIGH : GfxQuality.LOW;
 	}
 	
 	public static int GetCredit() {
